Resizing or moving a wall in the design-mode editor, or choosing a display group for it, is announced piece by piece. A listener that reacts to the first notification reads a mix of new position and old size, bounds the user never asked for. Choosing a display group can also shift the wall onto other screens without re-evaluating screen power support, so the editor may offer the wrong power controls. Listeners should only hear of either operation once position, size, group and power support all agree. Validation, dirty tracking and the resulting geometry must stay as they are.

ResizeMove ends with four separate assignments to X, Y, Width and Height, followed by DisplayGroup and DoesScreensSupportPowerState. Each goes through a property, and every real change made through a property raises PropertyChanged on the spot. The existing comment admits the effect: a listener can see the new X while the width still holds its old value. The class is therefore inconsistent at exactly the moments when it invites others to look at it.

Take a wall at (100, 100) sized 400 by 300, and a call to ResizeMove with (900, 200, 800, 600) on a desktop large enough to hold it. When X is announced today, a handler that calls GetDesktopRelativeBounds gets (900, 100, 400, 300). When Y is announced it gets (900, 200, 400, 300), and only at Height does it see the requested rectangle. None of the earlier rectangles was ever requested or validated.

The group and the power-support flag lag further behind. They are derived from the final bounds after all four assignments, so a handler reacting to Height already sees the new rectangle paired with the previous DisplayGroup. The editor's top toolbar reads X, Y, Width, Height and DisplayGroup one by one from the wall, so whatever refreshes it probably runs several times against such half-finished states before settling.

SetDisplayGroup has the same staggered behaviour and a second gap of its own. It fits the wall into the group, assigns the group last, and stops there. ResizeMove recomputes DoesScreensSupportPowerState after moving the wall, but nothing follows the group assignment here. Both methods move the wall, so they should leave the same derived state behind them.

The example in the method's own summary shows why that matters. A wall at (1800, 100, 400, 300) put into the group (0, 0, 1920, 1080) has its X pulled back to 1520. Before the move it reaches to 2200, past the group's right edge. Suppose the only screen with power control starts at 1920. The flag was true because the wall overlapped that screen, yet afterwards the wall ends at 1920 and no longer touches it. Today the flag stays true; with a recalculation for (1520, 100, 400, 300) it becomes false.

That flag has a visible consumer: EnableScreenControls in the wall settings view model is driven by DoesScreensSupportPowerState. A stale value leaves the screen power options enabled for a wall whose screens cannot honour them, or disabled for one whose screens can. The recalculation belongs right after the group assignment, where the final bounds are known and the same lookup ResizeMove uses can be applied to them.

For the staggered notifications I want the operation to write everything first and speak afterwards. The smallest way to get there is to let OnPropertyChanged hold names while a multi-property change is running. A nullable list, heldNotifications, serves as both the switch and the store: null means raise immediately, anything else means remember the name. ApplyAsOneChange sets the list up, runs the change, and then raises what was collected.

I considered having both methods write the backing fields directly and then raise the right names by hand. That would duplicate the comparison and dirty handling the property setters already carry, and each method would need its own bookkeeping of which values really moved. Raising a single notification with an empty property name is also tempting, but handlers that look for a particular name would miss it. Holding the names keeps the setters as the single place that decides whether something changed.

Order is worth preserving, because handlers may rely on it. The list is replayed in the order the names arrive, so IsDirty, geometry, group and power support come out in the sequence they do now. What differs is only the state behind them: in the ResizeMove example, every handler, including the first, reads (900, 200, 800, 600) with the matching group. No collapsing of repeats is needed, since each operation announces each of these properties at most once.

Handlers can call back into the wall, so the list has to be released before anything is raised. If it stayed in place during the replay, a handler that set WallName would have its notification swallowed into a collection that is being enumerated, and the loop would fail. With heldNotifications back at null first, a nested property change is announced immediately, and a nested ResizeMove starts with its own fresh list.

Failures deserve a decision as well. If the work throws halfway, some properties may already hold new values, and today their notifications would have gone out before the exception. I keep that by replaying in the finally block, so the wall never changes silently. A throwing handler becomes less harmful than it is now: at present it can interrupt ResizeMove with X moved and Width untouched, whereas afterwards the whole rectangle is in place before any handler runs. Later notifications from that replay are still lost, as they are today.

In SetDisplayGroup I keep the body intact and move it into a private method, MoveIntoDisplayGroup, so the public method only wraps it. This keeps the fitting rules untouched and avoids burying a long if and else inside a lambda. ResizeMove is short enough at its tail to wrap in place, and its checks stay outside, so a rejected rectangle still throws InvalidWallOperationException before anything is held or changed.

Callers will notice two things. Handlers see settled values throughout, and choosing a real group now also announces DoesScreensSupportPowerState, last in the sequence. Choosing no group does not trigger the recalculation, because there is no group rectangle to fit the wall into. The recalculation reads the topology, so SetDisplayGroup with a group now depends on Initialise having run, which the header already demands of the geometry methods; I should still check that no design-time code skips it.

Tests should attach a handler that records GetDesktopRelativeBounds, DisplayGroup and DoesScreensSupportPowerState on every notification, then assert that all records equal the final state for both operations. One more should pin the 1800 to 1520 case with a power-capable screen starting at 1920 and expect the flag to turn false. A handler that sets WallName during the replay should see that change announced normally, and a rejected ResizeMove should raise nothing.

@@ -4,12 +4,14 @@
  * the geometry methods, the request builder and the comparison all read them. Initialise loads
  * values straight into the backing fields, and from then on every real change made through a
  * property sets IsDirty and raises PropertyChanged. ResizeMove and SetDisplayGroup change position
- * and size against the topology, and GetUpdateWallDto turns the current state into an update
- * request. Once that request has been handled, the caller can reset the flag with ClearIsDirty.
+ * and size against the topology, each as one change that notifies listeners only when every value
+ * is in place. GetUpdateWallDto turns the current state into an update request. Once that request
+ * has been handled, the caller can reset the flag with ClearIsDirty.
  */
 namespace Client.WallManagement.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -59,6 +61,11 @@
         private ushort collaborationPort;
         private DisplayGroup displayGroup;
         private bool isDirty;
+        /// <summary>
+        /// Names of the properties changed so far by the operation in progress, in the order they
+        /// changed. Null outside ApplyAsOneChange, when notifications are raised straight away.
+        /// </summary>
+        private List<string> heldNotifications;
 
         public DesignModeWall(IWallResourcesService wallResourcesService, ITranslate translate)
         {
@@ -443,17 +450,20 @@
                 throw new InvalidWallOperationException("Wall size and position has not changed");
             }
 
-            // Each assignment notifies on its own, so a listener can observe the new X while the
-            // width still holds its old value.
-            X = newPosition.X;
-            Y = newPosition.Y;
-            Width = newPosition.Width;
-            Height = newPosition.Height;
-
-            // The group is re-derived from the new bounds and can become null if no group fully
-            // contains them; the setter marks the wall dirty only if the group changes.
-            DisplayGroup = GetDisplayGroupForRectangle(GetDesktopRelativeBounds());
-            DoesScreensSupportPowerState = GetDoesNewScreensSupportPower(GetDesktopRelativeBounds());
+            // Listeners are told only after the last assignment, so none of them can observe the
+            // new X together with the old width or the old group.
+            ApplyAsOneChange(() =>
+            {
+                X = newPosition.X;
+                Y = newPosition.Y;
+                Width = newPosition.Width;
+                Height = newPosition.Height;
+
+                // The group is re-derived from the new bounds and can become null if no group
+                // fully contains them; the setter marks the wall dirty only if the group changes.
+                DisplayGroup = GetDisplayGroupForRectangle(GetDesktopRelativeBounds());
+                DoesScreensSupportPowerState = GetDoesNewScreensSupportPower(GetDesktopRelativeBounds());
+            });
         }
 
         /// <summary>
@@ -499,6 +509,14 @@
         /// </summary>
         public void SetDisplayGroup(DisplayGroup displayGroup)
         {
+            ApplyAsOneChange(() => MoveIntoDisplayGroup(displayGroup));
+        }
+
+        /// <summary>
+        /// Does the work of SetDisplayGroup, which holds the notifications until it is finished.
+        /// </summary>
+        private void MoveIntoDisplayGroup(DisplayGroup displayGroup)
+        {
             if (displayGroup == null)
             {
                 DisplayGroup = null;
@@ -540,9 +558,13 @@
                     Y = Math.Max(displayGroup.RelativeDesktopLocation.Y, displayGroup.RelativeDesktopLocation.Bottom - Height);
                 }
 
-                // The group is assigned after the clamping, so listeners see the final geometry
-                // first.
+                // The group is assigned after the clamping, so listeners hear of the geometry
+                // before the group.
                 DisplayGroup = displayGroup;
+
+                // The clamping can move the wall onto other screens, so power support is worked
+                // out again for the bounds it ended up with.
+                DoesScreensSupportPowerState = GetDoesNewScreensSupportPower(GetDesktopRelativeBounds());
             }
         }
 
@@ -603,7 +625,42 @@
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs an operation that sets several properties and holds their notifications until it
+        /// has finished, then raises them in the order the properties changed. Every listener
+        /// therefore reads the final values, whichever notification it reacts to.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            var notifications = new List<string>();
+            heldNotifications = notifications;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released before anything is raised, so a listener that changes the wall in turn
+                // has its own change announced as usual.
+                heldNotifications = null;
+
+                // Raised even if the operation failed part way, because the properties set before
+                // the failure keep their new values.
+                foreach (string propertyName in notifications)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
